Storing a query result in the cache always adds another entry, even when one with the same description is already there. Lookups take the first match, so the newer result is never read. An empty selection that is stored once hides every later key list for that description, and the file grows with each repeat. Each description should have one entry, holding the latest result. Storing the same result again should not touch the file. Aggregate values that cannot be converted should still raise their error, but leave no partial entry behind. The file layout must stay as it is.

Both cache writers end the same way today. They take the stream from AllocateStream, seek to the end and write a description line followed by a values line. Neither asks whether the description is already in the file. The header comment says lookups scan from the top and return the first match, and the comment in the primary key writer spells out the result: an older entry with the same description stays first and keeps winning lookups.

That would matter little if a description were only ever stored once between deletions, but the caller does not work like that. ClientDataStoreConnection reuses cached primary keys only when the list has more than zero items. Otherwise it runs the selection and passes the items through SetPrimaryKeyValues. An empty selection is therefore stored again on every fully enumerated repeat, and each repeat adds two more lines.

The worse case is an empty result followed by a real one. Take a description "Active" that first selects nothing, so the file holds "Active" and an empty line. Later the selection yields names 12 and 7, and the present code appends "Active" and "12", separator, "7", separator. A lookup still stops at the first "Active" and returns an empty list. The caller rejects it, queries again and appends the same keys once more. The cache is never useful for that description until the type's results are removed.

With the new code, the second store finds the old "Active" entry, drops it and leaves a single entry with the two keys. The next lookup returns 12 and 7, and the caller can use them. If the selection is still empty, the stored values line equals the new one, so ReplaceEntry returns without writing. That last case is the one the caller repeats most readily, so I want it to cost a read and nothing more.

I put this in the base class as ReplaceEntry, which takes the description and the finished values line. The rule of one entry per description belongs to the file format, not to primary keys or aggregates, and both subclasses need it in the same form. It also lets me drop the AllocateStream and ReleaseStream pair. A method that takes the write lock, does the work and releases it in a finally block is harder to misuse than two calls that must be matched by hand on one thread.

The alternative the code suggests is to keep appending and make lookups prefer the last match. That would fix the hidden result, but the file would still grow on every repeat, and every lookup would have to read to the end instead of stopping at its match. Deleting the whole file whenever a description recurs would also work, but it throws away unrelated entries that are still good. Replacing only the matching entry avoids both problems.

ReplaceEntry reads the file in pairs of lines, which is how entries are written. Matching pairs are counted, and the others are kept in a list. With no match, the list is cleared and the new entry goes to the end, so the stored bytes are what an append produces today. With a match, the stream is truncated, the kept pairs are written back in their old order and the new entry follows them. Since the comparison is plain string equality on the description, it removes what a lookup would probably have matched.

Files that already contain duplicates need no separate migration. If a description appears twice, the count is two, so the early return does not apply even when the values agree, and both copies collapse into one the next time that description is stored. Duplicates of descriptions that are not stored again remain until the type's results are removed. I accept that, because they do no harm beyond the space they take.

A file can also end in a description with no values line, for instance after a process dies mid-write. ReadLine then returns null for the values. I do not keep such a pair when rewriting, because writing null back as a line would turn it into a valid entry with an empty list, which is a false answer. If the dangling description is the one being stored, null differs from any values line, so it gets replaced properly.

The aggregate writer has a related weakness that I have to settle at the same time. It converts values while writing to the open stream, and more values than columns throws IndexOutOfRangeException. With one column and the values 5 and 9, the present code writes the description and "5" plus a separator, then throws. Disposing the writer still flushes that text without a line end, so the next description is glued onto the same line and the pairing is off from there on.

Once storing also removes the old entry, failing halfway would be worse still. So I build the values line in a StringWriter before ReplaceEntry is called. For the same 5 and 9, the exception still reaches the caller with the same type, but the file has not been opened by then and any existing entry survives. The lock is also held for less of the work, as conversion happens outside it.

The primary key writer gets the same shape and keeps its lazy behaviour. Records are yielded as before, names are gathered alongside, and ReplaceEntry runs only after the loop ends, so an abandoned enumeration stores nothing. I read predicate.Description before the loop, as the present code effectively does by writing it first. The names now sit in memory rather than in a temporary stream. I think that is fair for a list of keys, because reading a values line with ReadLine also holds it as one string.

The main cost is that a store now reads the whole file under the write lock and briefly keeps the other entries in memory. A temporary stream would limit the memory but copy the file on every store, even when nothing matches, which I like less. An interrupted rewrite can also lose other entries, whereas an interrupted append only damages the tail. For a cache that can be recomputed I accept that. Names or descriptions containing line breaks upset the pairing today and still will; I leave that alone.

A test should store an empty selection and then a non-empty one under one description, and check that the lookup returns the later keys and the file has exactly two lines. It should store two descriptions, replace the first, and check that the second reads back unchanged. Storing an identical result twice should leave the bytes as they were. Passing two aggregate values for one column should throw and leave an earlier entry readable. Abandoning the record sequence early should still store nothing.

@@ -1,8 +1,9 @@
 /*
  * Caches query results in per-type files beside each table's data, with one file for primary key
  * lists and one for aggregate values. Each entry is a description line followed by a line of
- * values, and each value ends with character 31. Writes append an entry, and lookups scan from the
- * top, so the first entry with a matching description is the one returned. The static methods map
+ * values, and each value ends with character 31. A write drops any entry with the same description
+ * and appends the new one. Lookups scan from the top, so the first entry with a matching
+ * description is the one returned. The static methods map
  * each object type to one file object per cache kind. That object's reader-writer lock orders
  * reads, appends and deletes within the process. Removing a type's results deletes both of its
  * files.
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Owns one cache file and its lock. Subclasses read through TryGetValue and append through
-        /// AllocateStream and ReleaseStream, which must be called as a pair.
+        /// Owns one cache file and its lock. Subclasses read through TryGetValue and store through
+        /// ReplaceEntry, which keeps a single entry per description.
         /// </summary>
         abstract class CachedResultsFileBase {
             const int EOF = -1;
@@ -50,10 +51,9 @@
 
             readonly CacheType _CacheType;
             /// <summary>
-            /// With NoRecursion, a thread that holds the write lock between AllocateStream and
-            /// ReleaseStream and then calls TryGetValue or Delete gets a LockRecursionException.
-            /// The lock is thread-affine, so ReleaseStream must run on the thread that called
-            /// AllocateStream.
+            /// With NoRecursion, a thread that already holds the lock and takes it again gets a
+            /// LockRecursionException, so code running under the lock must not call TryGetValue,
+            /// ReplaceEntry or Delete.
             /// </summary>
             readonly ReaderWriterLockSlim _ReadWriteLock;
 
@@ -204,27 +204,58 @@
                 return (result != null);
             }
             /// <summary>
-            /// Returns the file opened for exclusive read-write while holding the write lock; the
-            /// caller must dispose the stream and then call ReleaseStream exactly once. If opening
-            /// throws, the lock is released here before rethrowing, so the caller must not release
-            /// it.
-            /// </summary>
-            protected Stream AllocateStream() {
-                DebugX.WriteLine("{0}.AllocateStream({1})", GetType().Name, Filename);
+            /// Stores one entry at the end of the file and drops every earlier entry with the same
+            /// description. A file that already holds exactly this entry once is left untouched.
+            /// The values line must be complete, without its line end. The write lock is held from
+            /// opening the file until it is closed.
+            /// </summary>
+            protected void ReplaceEntry(string description, string values) {
+                DebugX.WriteLine("{0}.ReplaceEntry({1}, {2})", GetType().Name, Filename, description);
 
                 _ReadWriteLock.EnterWriteLock();
-
                 try {
-                    return GetStream(FileAccess.ReadWrite, FileShare.None);
-                } catch {
+                    using (Stream stream = GetStream(FileAccess.ReadWrite, FileShare.None)) {
+                        var otherEntries = new List<KeyValuePair<string, string>>();
+                        int matchCount = 0;
+                        bool isCurrent = false;
+
+                        // Not disposed, because that would close the stream before the write.
+                        TextReader textReader = new StreamReader(stream, digiTICKETEncoding.Default);
+                        string storedDescription;
+                        while ((storedDescription = textReader.ReadLine()) != null) {
+                            string storedValues = textReader.ReadLine();
+                            if (storedDescription == description) {
+                                matchCount++;
+                                isCurrent = (storedValues == values);
+                            } else if (storedValues != null) {
+                                // A last description without a values line is not worth keeping.
+                                otherEntries.Add(new KeyValuePair<string, string>(storedDescription, storedValues));
+                            }
+                        }
+
+                        if ((matchCount == 1) && isCurrent)
+                            return;
+
+                        if (matchCount > 0) {
+                            stream.SetLength(0);
+                        } else {
+                            // Nothing to drop, so the other entries stay where they are.
+                            otherEntries.Clear();
+                        }
+                        stream.Seek(0, SeekOrigin.End);
+
+                        using (var textWriter = new StreamWriter(stream, digiTICKETEncoding.Default)) {
+                            foreach (var entry in otherEntries) {
+                                textWriter.WriteLine(entry.Key);
+                                textWriter.WriteLine(entry.Value);
+                            }
+                            textWriter.WriteLine(description);
+                            textWriter.WriteLine(values);
+                        }
+                    }
+                } finally {
                     _ReadWriteLock.ExitWriteLock();
-                    throw;
-                }
-            }
-            protected void ReleaseStream() {
-                _ReadWriteLock.ExitWriteLock();
-
-                DebugX.WriteLine("{0}.ReleaseStream({1})", GetType().Name, Filename);
+                }
             }
 
             /// <summary>
@@ -273,41 +304,26 @@
                 return base.TryGetValue(predicateWithDescription.Description, x => _ColumnProperty.TypeConverter, out result);
             }
             /// <summary>
-            /// Passes the records through unchanged while collecting their names in a temporary
-            /// stream. The entry is appended to the cache file only after the caller has enumerated
+            /// Passes the records through unchanged while collecting their names in memory. The
+            /// entry is stored in the cache file only after the caller has enumerated
             /// to the end, so a sequence that is abandoned or never enumerated writes nothing. The
             /// write lock is taken and released within the final MoveNext on one thread, and is not
             /// held while the caller handles records.
             /// </summary>
             public IEnumerable<IRecord> SetValues(IRecordPredicateWithDescription predicate, IEnumerable<IRecord> values) {
-                using (var temporaryStream = ItemProviderExtends.GetItem(new TemporaryStreamProvider())) {
-                    using (var streamWriter = new SafeStreamWriter(temporaryStream, digiTICKETEncoding.Default, true)) {
-                        streamWriter.WriteLine(predicate.Description);
-
-                        foreach (IRecord value in values) {
-                            // The record's Name is the key text stored for it.
-                            streamWriter.Write(value.Name);
-                            streamWriter.Write(UNIT_SEPARATOR);
-                            yield return value;
-                        }
-
-                        // Ends the values line. An empty selection stores an empty line, which
-                        // later reads back as an empty list and counts as a hit.
-                        streamWriter.WriteLine();
-                    }
-
-                    temporaryStream.Seek(0, SeekOrigin.Begin);
-
-                    var cachedResultsStream = base.AllocateStream();
-                    try {
-                        // Appends, so an older entry with the same description stays first and
-                        // keeps winning lookups.
-                        cachedResultsStream.Seek(0, SeekOrigin.End);
-                        cachedResultsStream.Write(temporaryStream);
-                    } finally {
-                        cachedResultsStream.Dispose();
-                        ReleaseStream();
-                    }
+                string description = predicate.Description;
+
+                using (var valuesWriter = new StringWriter()) {
+                    foreach (IRecord value in values) {
+                        // The record's Name is the key text stored for it.
+                        valuesWriter.Write(value.Name);
+                        valuesWriter.Write(UNIT_SEPARATOR);
+                        yield return value;
+                    }
+
+                    // An empty selection stores an empty line, which later reads back as an empty
+                    // list and counts as a hit.
+                    ReplaceEntry(description, valuesWriter.ToString());
                 }
             }
         }
@@ -340,30 +356,21 @@
             }
             /// <summary>
             /// Values are matched to columns by position, and more values than columns throws
-            /// IndexOutOfRangeException partway through the write. The write lock is held for the
-            /// whole append and released in the finally block.
+            /// IndexOutOfRangeException. All values are converted before the file is opened, so a
+            /// failure leaves the stored entries as they were.
             /// </summary>
             public void SetValues(IRecordPredicateWithDescription predicate, IList<QueryAggregateColumnDetail> columns, IEnumerable values) {
                 string description = GetDescription(predicate, columns);
                 TypeConverter[] typeConverters = GetTypeConverters(columns);
 
-                var stream = base.AllocateStream();
-                try {
-                    stream.Seek(0, SeekOrigin.End);
-
-                    using (var textWriter = new StreamWriter(stream, digiTICKETEncoding.Default)) {
-                        textWriter.WriteLine(description);
-
-                        int propertyIndex = 0;
-                        foreach (object value in values) {
-                            textWriter.Write(typeConverters[propertyIndex++].ConvertToInvariantString(value));
-                            textWriter.Write(UNIT_SEPARATOR);
-                        }
-                        textWriter.WriteLine();
-                    }
-                } finally {
-                    stream.Dispose();
-                    ReleaseStream();
+                using (var valuesWriter = new StringWriter()) {
+                    int propertyIndex = 0;
+                    foreach (object value in values) {
+                        valuesWriter.Write(typeConverters[propertyIndex++].ConvertToInvariantString(value));
+                        valuesWriter.Write(UNIT_SEPARATOR);
+                    }
+
+                    ReplaceEntry(description, valuesWriter.ToString());
                 }
             }
 
